Upgrading a weapon part today takes two separate, unchecked steps: part stuffs are deducted with no lower bound, and the part level is raised with no check at all. A caller that gets the order or the arithmetic wrong can leave negative stuff counts in the saved data, or raise a level that was never paid for. An unknown weapon name throws. What is wanted is one upgrade operation that either pays and raises the level completely or changes and saves nothing. It should report why it refused, and the same check should be usable on its own to enable or disable an upgrade button.

The player data class keeps two things: a bag of item counts keyed by game item id, and per-weapon part levels in WeaponStrengthenDataDict. Both are mirrored into PlayerPrefs. Spending part stuff goes through UsedGameItem. For the PartStuff type it subtracts the amount from the bag entry if there is one and saves that key. Its own comment says there is no lower bound, so holding 2 and using 3 stores -1. Raising a level goes through WeaponStrengthen, which indexes the dictionary directly, adds one to the part level and rewrites every weapon's levels.

The weapon system probably drives an upgrade by calling UsedGameItem for each stuff in the cost and then WeaponStrengthen. Neither call checks anything. Whether the player can afford the upgrade depends entirely on the caller comparing counts beforehand. Nothing in this class ties paying to the level going up. Take a player holding 2 of some part stuff, facing an upgrade that costs 3. If the caller skips its comparison, the bag entry becomes -1 and is saved under its GameItem_ key, and the part still rises from 1 to 2. If the weapon name is wrong, WeaponStrengthen throws a KeyNotFoundException after the stuff has already been deducted and saved, so the player pays for nothing.

The right home for the rule is this class, because it owns both the bag and the levels. I want a single public upgrade call that takes the weapon save string, the part index, and the cost as two parallel arrays: part stuff sub ids and amounts. That matches how the weapon system already holds its cost, as a sub id array and a count array. The call runs every check first. It deducts and raises only when all of them pass. It returns a result value instead of throwing, so the UI can tell "not enough stuff" apart from a programming mistake. Callers have to switch on that result, so the enum is public and lives on the class next to the two dictionaries.

The checks run in a fixed order. The first is that the weapon must be a key of WeaponStrengthenDataDict. A null name is rejected before ContainsKey, which would otherwise throw. The second is that the part index must be between 1 and WeaponStrengthenData.PartCount. As far as I can tell, the part class quietly maps any other index onto the damage level, so an index of 5 would probably raise DmgLv instead of failing. The third is that the cost arrays must be well formed: same length, no negative amount, neither array null. The last is that every stuff must be held in full. Each failure has its own value: UnknownWeapon, InvalidPart, InvalidCost and NotEnoughStuff, with Success for the one path that changes anything.

The affordability check has to sum the cost per item before comparing. A cost may list the same sub id twice. Suppose the arrays are {X, X} and {2, 2} and the player holds 3 of X. Checking each entry alone passes both times, since 3 is at least 2, and the deductions then leave -1. So the cost is first folded into a dictionary keyed by game item id, converted with GetGameItemIdBySubId for the PartStuff type, and the summed 4 is compared with the 3 held. The answer is NotEnoughStuff and nothing moves. Zero amounts are skipped while summing. That keeps them from creating dictionary entries, and it means a cost entry of zero never requires the item to be in the bag at all.

A negative amount makes the whole cost invalid. Subtracting a negative number would add stuff to the bag, which is exactly the kind of silent corruption this work is meant to stop. A length mismatch is also invalid rather than truncated, since there is no safe way to guess which amount belongs to which id. An empty pair of arrays is a valid, free upgrade. The loop simply produces an empty cost, and the affordability check passes trivially.

For the check on its own I use a private method that does all of this and hands back the summed cost through an out parameter, with the cost set only on Success. Two public methods sit on top of it. One asks whether an upgrade would succeed and discards the cost. The other runs the same check and then spends. Sharing one checker means the button state and the actual upgrade can never disagree about what is allowed. The alternative, copying the checks into the spending method, would let them drift apart.

The spending path walks the summed cost, subtracts each amount from PlayerBag and calls SaveGameItemNum for that id. Every key in the cost has a positive amount that passed the affordability check, so every one of them is already in the bag and the indexer cannot throw. The loop modifies PlayerBag while enumerating the cost dictionary, not the bag, so enumeration is safe. After that it calls the existing WeaponStrengthen. By then the weapon is known to exist, so the lookup cannot throw. The level rises by one and every weapon's levels are saved exactly as they are today. No new PlayerPrefs keys appear, and the GameItem_ and Weapon_..._PartIndex_ formats are untouched, so existing saves load the same way.

I read and write this object's own PlayerBag, as UsedGameItem does, rather than going through Game_Common.PlayerDataManager the way GetGameItemNum and AddGameItemNum do. In practice those are probably the same instance, since Game_Common creates and initialises this component. Using the field directly keeps the new code independent of that static lookup, and it keeps the check and the deduction looking at the same dictionary.

I considered adding a floor at zero inside UsedGameItem. That would change what an existing public method does for callers that rely on it today, and it still would not stop a level being raised without payment. Adding a cap or a check inside WeaponStrengthen has the same problem. Existing code and tests call it directly with "M9" and part 1 and expect the plain increment. So I leave UsedGameItem and WeaponStrengthen alone and add the guarded path next to them. Moving the weapon system's upgrade button onto the new call is a separate step in that class.

The small helpers, which sum the cost and test it against the bag, go at the top of the weapon strengthen region because only the upgrade uses them. The private checker goes just before SaveWeaponStrengthenData, next to the other private weapon-data methods. The two public methods go just before WeaponStrengthen. The file's header comment describes how saves are written, so it gains a sentence saying the checked upgrade writes nothing unless it succeeds. The header is the only comment that would otherwise be incomplete. The comments inside UsedGameItem and WeaponStrengthen stay true as they are.

Here are the results under the new code. Holding 5 of X, a cost of {X}/{3} on a loaded weapon at part 2 returns Success, stores 2 under X's GameItem_ key and raises F_RateLv by one. Holding 2, the same cost returns NotEnoughStuff, the bag stays 2 and the level is unchanged. An unloaded weapon name returns UnknownWeapon instead of throwing, and no stuff is lost. If GetGameItemIdBySubId gives an id for an unknown sub id that the bag lacks, any positive amount of it makes the result NotEnoughStuff.

Tests should pin down several things. Success deducts exactly the summed amounts and raises exactly one part by one. Every refusal leaves both the bag counts and all four part levels as they were. A duplicated sub id is charged its total. A zero amount needs no bag entry. Mismatched lengths and negative amounts give InvalidCost. Part indexes 0 and PartCount + 1 give InvalidPart. The check-only method returns the same value as the spending method would, while changing nothing.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Init must run first: it creates both dictionaries, initialises the money manager
  * and then loads, and the other members expect the dictionaries to exist. Item counts go under
  * "GameItem_"+id keys. Each weapon part level goes under "Weapon_<name>_PartIndex_<1..4>". An item
- * change writes only the key it touched, while a strengthen rewrites every weapon's levels.
+ * change writes only the key it touched, while a strengthen rewrites every weapon's levels. A
+ * paid part upgrade checks the weapon, the part index and the whole part stuff cost first; when
+ * any check fails it returns the reason and neither changes nor saves anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 	public Dictionary<int,int> PlayerBag;
 	
 	public Dictionary<string,WeaponStrengthenData> WeaponStrengthenDataDict;
+	
+	/// <summary>
+	/// Outcome of a paid part upgrade. Anything other than Success means nothing was changed.
+	/// </summary>
+	public enum EStrengthenResult {
+		
+		Success,
+		
+		UnknownWeapon,
+		
+		InvalidPart,
+		
+		InvalidCost,
+		
+		NotEnoughStuff
+	}
 	
 	public void Init() {
 		
@@ -135,6 +153,52 @@
 	
 	#region Weapon Strengthen System
 	
+	// Sums a part stuff cost by game item id, so a sub id listed twice is charged both amounts.
+	// Zero amounts are left out. Returns null when either array is missing, the lengths differ
+	// or an amount is negative.
+	private Dictionary<int,int> CollectPartStuffCost(int[] theStuffSubIdArray, int[] theStuffNumArray) {
+		
+		if(null == theStuffSubIdArray || null == theStuffNumArray || theStuffSubIdArray.Length != theStuffNumArray.Length) {
+			return null;
+		}
+		
+		Dictionary<int,int> cost = new Dictionary<int, int>();
+		for(int i = 0; i < theStuffSubIdArray.Length; i++) {
+			
+			int num = theStuffNumArray[i];
+			if(num < 0) {
+				return null;
+			}
+			if(0 == num) {
+				continue;
+			}
+			
+			int id = Game_Common.DataManager.GetGameItemIdBySubId(DataManager.EItemType.PartStuff, theStuffSubIdArray[i]);
+			if(cost.ContainsKey(id)) {
+				cost[id] = cost[id] + num;
+			}
+			else {
+				cost.Add(id, num);
+			}
+		}
+		
+		return cost;
+	}
+	
+	// True when the bag holds at least the summed amount of every item in the cost.
+	private bool HasGameItems(Dictionary<int,int> theCost) {
+		
+		foreach(KeyValuePair<int,int> costPair in theCost) {
+			
+			int have = PlayerBag.ContainsKey(costPair.Key) ? PlayerBag[costPair.Key] : 0;
+			if(have < costPair.Value) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	private void LoadWeaponStrengthenData() {
 		
 		// Every weapon name gets an entry, and a part with no saved value starts at level 1. Add
@@ -153,6 +217,33 @@
 	}
 	
 	
+	// Runs every check of a paid part upgrade without changing anything. theCost holds the summed
+	// stuff cost when the result is Success, and null otherwise.
+	private EStrengthenResult CheckWeaponPartStrengthen(string theWeaponSaveStr, int thePartIndex, int[] theStuffSubIdArray, int[] theStuffNumArray, out Dictionary<int,int> theCost) {
+		
+		theCost = null;
+		
+		if(null == theWeaponSaveStr || !WeaponStrengthenDataDict.ContainsKey(theWeaponSaveStr)) {
+			return EStrengthenResult.UnknownWeapon;
+		}
+		
+		if(thePartIndex < 1 || thePartIndex > WeaponStrengthenData.PartCount) {
+			return EStrengthenResult.InvalidPart;
+		}
+		
+		Dictionary<int,int> cost = CollectPartStuffCost(theStuffSubIdArray, theStuffNumArray);
+		if(null == cost) {
+			return EStrengthenResult.InvalidCost;
+		}
+		
+		if(!HasGameItems(cost)) {
+			return EStrengthenResult.NotEnoughStuff;
+		}
+		
+		theCost = cost;
+		return EStrengthenResult.Success;
+	}
+	
 	private void SaveWeaponStrengthenData() {
 		
 		foreach (KeyValuePair<string, WeaponStrengthenData> pair in WeaponStrengthenDataDict) {
@@ -162,6 +253,42 @@
 				PlayerPrefs.SetInt("Weapon_"+pair.Key+"_PartIndex_"+(i+1).ToString(), pair.Value.GetLv(i+1));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells what StrengthenWeaponPart would return for the same arguments, without changing or
+	/// saving anything, for example to enable an upgrade button.
+	/// </summary>
+	public EStrengthenResult CanStrengthenWeaponPart(string theWeaponSaveStr, int thePartIndex, int[] theStuffSubIdArray, int[] theStuffNumArray) {
+		
+		Dictionary<int,int> cost;
+		return CheckWeaponPartStrengthen(theWeaponSaveStr, thePartIndex, theStuffSubIdArray, theStuffNumArray, out cost);
+	}
+	
+	/// <summary>
+	/// Raises one part of one weapon by a level and pays for it with part stuffs, all or nothing.
+	/// Entry i of theStuffSubIdArray is a part stuff sub id and entry i of theStuffNumArray is how
+	/// many of it the upgrade takes. Only on Success are the stuffs deducted and saved and the
+	/// level raised and saved.
+	/// </summary>
+	public EStrengthenResult StrengthenWeaponPart(string theWeaponSaveStr, int thePartIndex, int[] theStuffSubIdArray, int[] theStuffNumArray) {
+		
+		Dictionary<int,int> cost;
+		EStrengthenResult result = CheckWeaponPartStrengthen(theWeaponSaveStr, thePartIndex, theStuffSubIdArray, theStuffNumArray, out cost);
+		if(EStrengthenResult.Success != result) {
+			return result;
+		}
+		
+		// Every id in the cost has a positive amount that the bag covers, so it is in the bag.
+		foreach(KeyValuePair<int,int> costPair in cost) {
+			
+			PlayerBag[costPair.Key] = PlayerBag[costPair.Key] - costPair.Value;
+			SaveGameItemNum(costPair.Key);
+		}
+		
+		WeaponStrengthen(theWeaponSaveStr, thePartIndex);
+		
+		return EStrengthenResult.Success;
 	}
 	
 	public void WeaponStrengthen(string theWeaponSaveStr,int thePartIndex) {
